Registering the instrument-management services is all or nothing today. A host that only loads, saves or deletes instruments still gets everything that belongs to measurement presets: their message-id information, their load, save and delete services, and the preset seeding types. Such a host should be able to say that it does not work with measurement presets and then get none of these registrations, while the rest is registered as before. Callers that register the way they do now must keep getting the full set, in the same order. This keeps the container of a preset-free host limited to what it uses.

`Register` takes only an `ITypeRegistrationService`, so a caller has no way to express what it needs. Whoever calls it gets the preset message-id information, the three preset services and the call into the preset seeding registration, all unconditionally. For an application that works with presets that is right. For one that only handles instruments it means a container holding contracts the host never meant to offer, including seeding, which probably exists to create presets in the first place.

The preset registrations are not in one block. The message-id mapping sits directly after the one for instruments, the load, save and delete mappings come after the instrument services, and the seeding call comes after the platform settings. A caller cannot imitate the choice from outside without copying the registration list and keeping it in step by hand. The decision therefore belongs inside this method, and it has to reach all three spots, because leaving out only some of them would give a half-registered feature.

I want a second `Register` that takes a `bool includeMeasurementPresets`, with the present signature kept and delegating to it with `true`. An optional parameter on the existing method would be shorter, but it would change the method's shape, and any place that passes `Register` as a method group matching a one-argument delegate would stop compiling. Keeping the one-argument form avoids that question altogether, and the new one stays explicit at the call site because the argument can be named.

I also consider a flags enumeration that lets a caller pick instruments, presets, platform settings and so on separately. The code does separate those topics with comments, but presets are the clearest self-contained part: they have their own category id, their own trio of services and their own seeding step. Splitting further would mean deciding whether instruments make sense without platform settings, and nothing here answers that. One yes-or-no choice covers the need, and an enumeration can still follow if a second one turns up.

Another route would be to gather the preset registrations into a private helper and call it once. That reads nicely, but it would move the message-id mapping or the seeding call relative to the other registrations. The contracts differ, or for the message-id mappings the category ids do, so the order probably does not matter to the container, but I have no reason to take that chance. Three guarded blocks at the places where the calls already stand keep the sequence exactly as it is for a caller who wants everything.

Take a host that calls `Register(service)`. Under the present lines it gets the mapping with `InstrumentMeasurementPresetMessageIds.CategoryId`, the three preset mappings and the seeding call. Under the new lines the call passes `true` on, all three conditions hold, and the same calls happen in the same order. Now take `Register(service, includeMeasurementPresets: false)`, which has no counterpart today. `InstrumentManagementMessageIds.CategoryId` is still registered, the preset category is not, `ILoadInstrumentMeasurementPresetListService`, `ISaveInstrumentMeasurementPresetService` and `IDeleteInstrumentMeasurementPresetService` are not mapped, and the seeding class is never called. The instrument services and the platform settings around those blocks are registered either way.

A null registration service needs no extra handling. The one-argument form does nothing with its argument except hand it on, and the comparison against null is the first thing in the body that now belongs to the two-argument form. The parameter keeps the name `typeRegistrationService` in both, so the documented `ArgumentNullException` reports the same parameter whichever form is called. I document the exception on the new form too, since that is where the check now lives.

The real edge case is an instrument service that itself needs a preset service. `DeleteInstrumentService`, for example, could plausibly remove the presets of the instrument it deletes. If its constructor asks for a preset contract, a host that opts out would only find out when it resolves the service, because registration alone does not construct anything. That still has to be checked in the implementations before a host opts out. I put a remark on the new overload saying that preset contracts must then not be resolved, directly or through another service, so the obligation is stated where the choice is made.

Some comments have to move with the behaviour. The one on the message ids says the same interface is registered twice, which is no longer always so, and it should say that the second registration depends on the option. The opening description of the file speaks of a single method and should mention the choice. The comment at the seeding call should explain why it follows the same condition as the preset services, since it stands among platform settings where a reader could take it for part of them.

A test should use a recording `ITypeRegistrationService` and pin down three things. The one-argument call and the two-argument call with `true` must record the same sequence. The call with `false` must record that sequence minus the preset message-id mapping, the three preset services and whatever the seeding class registers, with the remaining entries in unchanged order. And null must raise `ArgumentNullException` naming `typeRegistrationService` through both forms. Comparing whole sequences rather than spot-checking a contract is what would catch a preset registration added later outside the condition.

@@ -5,8 +5,9 @@
  * loading, saving and deleting of instruments and presets, Algo and QScreen configuration
  * settings, the mapping of application systems to device platforms, and transducer information.
  * QScreen preset seeding registers its own types through a separate registration class, called
- * partway through. This method only makes registrations; it does not resolve or create any
- * service.
+ * partway through. A caller that does not work with measurement presets can leave out their
+ * message-id information, their services and the seeding. The methods here only make
+ * registrations; they do not resolve or create any service.
  */
 using System;
 using QuareVel.ApplicationManagement.Model;
@@ -42,20 +43,41 @@
         /// <exception cref="ArgumentNullException">If argument <paramref name="typeRegistrationService" /> has the value null.</exception>
         public static void Register(ITypeRegistrationService typeRegistrationService)
         {
+            Register(typeRegistrationService, includeMeasurementPresets: true);
+        }
+
+        /// <summary>
+        ///     Register dependent assemblies, with or without the support for measurement presets.
+        /// </summary>
+        /// <remarks>
+        ///     Without measurement presets, none of their contracts may be resolved later on, neither
+        ///     directly nor through another service that depends on them.
+        /// </remarks>
+        /// <param name="typeRegistrationService">An instance of <see cref="ITypeRegistrationService" />.</param>
+        /// <param name="includeMeasurementPresets">
+        ///     <c>true</c> to register the message-id information, the services and the seeding of
+        ///     measurement presets as well; <c>false</c> to leave all of them out.
+        /// </param>
+        /// <exception cref="ArgumentNullException">If argument <paramref name="typeRegistrationService" /> has the value null.</exception>
+        public static void Register(ITypeRegistrationService typeRegistrationService, bool includeMeasurementPresets)
+        {
             // The cast to object makes this a plain reference comparison against null.
             if (null == (object)typeRegistrationService)
             {
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
 
-            // The same interface is registered twice, once for instruments and once for
-            // measurement presets, and each call passes its own category id, which is the only
+            // The same interface is registered for instruments and, if they are included, a second
+            // time for measurement presets. Each call passes its own category id, which is the only
             // argument that tells the two apart.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMessageIdInformationService, InstrumentManagementMessageIdInformationService>(
                 InstrumentManagementMessageIds.CategoryId);
 
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMessageIdInformationService, InstrumentMeasurementPresetMessageIdInformationService>(
-                InstrumentMeasurementPresetMessageIds.CategoryId);
+            if (includeMeasurementPresets)
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideMessageIdInformationService, InstrumentMeasurementPresetMessageIdInformationService>(
+                    InstrumentMeasurementPresetMessageIds.CategoryId);
+            }
 
             // Instrument load, save and delete services are registered here together with the
             // instrument provider factory service, each mapped to a single implementation.
@@ -64,9 +86,12 @@
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteInstrumentService, DeleteInstrumentService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideInstrumentFactoryService, InstrumentProviderFactoryService>();
 
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadInstrumentMeasurementPresetListService, LoadAllInstrumentMeasurementPresetService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveInstrumentMeasurementPresetService, SaveInstrumentMeasurementPresetService>();
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteInstrumentMeasurementPresetService, DeleteInstrumentMeasurementPresetService>();
+            if (includeMeasurementPresets)
+            {
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadInstrumentMeasurementPresetListService, LoadAllInstrumentMeasurementPresetService>();
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveInstrumentMeasurementPresetService, SaveInstrumentMeasurementPresetService>();
+                typeRegistrationService.TryRegisterTypeAsLifetimeScope<IDeleteInstrumentMeasurementPresetService, DeleteInstrumentMeasurementPresetService>();
+            }
 
             // Algo:
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadConfigurationService<AlgoCommonSettings>, LoadAlgoCommonSettingsService>();
@@ -75,9 +100,13 @@
             // QScreen:
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ILoadConfigurationService<QScreenConfigurationSettings>, LoadQScreenConfigurationSettingsService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISaveConfigurationService<QScreenConfigurationSettings>, SaveQScreenConfigurationSettingsService>();
-            // Passes the same registration service on, so the QScreen seeding types are registered
-            // in the same container as everything above.
-            DependencyRegistrationMeasurementPresetSeedingQScreen.Register(typeRegistrationService);
+            // The seeding belongs to the measurement presets, not to the platform settings, so it
+            // follows the same option as the preset services. Passes the same registration service
+            // on, so the seeding types are registered in the same container as everything above.
+            if (includeMeasurementPresets)
+            {
+                DependencyRegistrationMeasurementPresetSeedingQScreen.Register(typeRegistrationService);
+            }
 
             // Binds the platform-mapping contract, closed over ApplicationSystem and
             // ApplicationDevicePlatform, to ApplicationDevicePlatformSupportService, whose switch
